The test stand-in for the web engine only remembers the last address asked for. It does not keep a tab's history. Back and Forward are recorded but change nothing, and CanGoBack and CanGoForward always answer false. The program's back and forward commands therefore cannot be checked beyond "the call was made": whether they actually return to the earlier page, or whether the buttons know there is somewhere to go, stays untested.

The stand-in should keep each browser's pages the way a real engine does, so tests can check where navigation leads. The list of recorded calls should stay exactly as it is.

Mono has no web engine, so the tests swap one in. Engine is a RealProxy that gets placed in the WebBrowser's webHost field. Any call that returns an interface gets another Engine proxy for the same browser. Any call that returns a value type gets that type's default value. Calls declared on INavigation are logged in Calls, and a "Go" also writes its first argument into the browser's private url field. That is the whole of "a page asked for counts as loaded".

That default-value rule is the weak point. CanGoBack and CanGoForward return bool, so they come back false from Activator.CreateInstance no matter how many pages were opened. Back and Forward are logged under their names and then ignored: url keeps the last address given to Go. Mono's WebBrowser probably forwards GoBack, GoForward, CanGoBack and CanGoForward to these INavigation members. If so, a test of the program's back and forward commands can only assert that "Back" appears in Calls. It cannot check that the tab shows the earlier page, or that the program enables its buttons correctly.

Here is a concrete case. A tab goes to http://a/, then to http://b/, and the user presses Back. Today Calls holds "Go http://a/", "Go http://b/", "Back". The url field still holds http://b/, and Back, if it returns a bool, returns false. After the change, Calls holds the same three entries. The url field holds http://a/, Back returns true, CanGoBack answers false and CanGoForward answers true. If Go http://c/ follows, then http://b/ is dropped from the pages and CanGoForward answers false again. That is how browsers behave when a new page is opened after going back.

Histories must be kept per browser, not per proxy. Each interface-returning call builds a fresh Engine, so a field on the proxy would be lost from one call to the next. What all of them share is the browser field. I will keep a static Dictionary from WebBrowser to a small nested History, and create an entry the first time a browser is touched. The two-tab case matters here: going back in one tab must not move the other.

History holds a list of pages and an Index that starts at -1. Add drops everything after Index, appends the page and sets Index to the last position. Move takes a step of -1 or 1 and refuses when the target falls outside the list. CanGoBack is Index > 0 and CanGoForward is Index < Pages.Count - 1. I read these bounds carefully. With one page, Index is 0: Move(-1) would give -1, which is refused, and CanGoBack is false. With no pages, Index is -1 and Count is 0: Move(1) would give 0, which is not below Count, so it is refused, and CanGoForward is -1 < -1, which is false. The two properties never disagree with what Move will allow.

The pages are stored as object, not string. The current code writes call.InArgs[0] straight into url without knowing or converting its type. Storing exactly what Go received and writing that same value back means Back and Forward rely on no more than the current code already relies on. Writing to url stays in one small Show helper, so the reflection lookup is in a single place rather than repeated for Go, Back, Forward and Reload.

The logging line in Invoke stays exactly as it is and still runs before the history is touched: the method name, plus the argument for Go. Tests compare Calls entry by entry, so its format is not mine to change. After logging, a Navigate method switches on the member name. "Go" adds the page and shows it, as before. "Back" and "Forward" move and show the page they land on. If the member returns bool, its result is replaced by whether the move happened; otherwise the default result is kept. "Reload" writes the current page into url again when there is one. "get_CanGoBack" and "get_CanGoForward" answer from the history. Every other INavigation member, and every member of other interfaces, keeps the result the current code gives it.

I considered answering CanGoBack by reading Calls back instead. Deciding whether there is something to go back to would mean replaying the log on each query, and the log is not even per browser. A separate history is simpler and makes the per-tab boundary explicit. I also considered firing the browser's navigated events from the stand-in. But tests already call OnNavigated and OnProgressChanged themselves at chosen moments, and firing them automatically would run those handlers twice. That is outside this task.

Names I am less sure of stay harmless. If Mono names a member differently from get_CanGoBack or Back, it just falls through the switch and behaves as it does today. Nothing new can throw for an INavigation member that was fine before.

Tests need to start clean. The Browser constructor already clears Engine.Calls, since "a new process would start with these empty". Histories belong to the same category. Each new Browser makes new WebBrowser objects, so old entries would never be hit. Still, the dictionary would keep growing across tests and would hold on to disposed browsers. I will add Engine.Reset, which clears both Calls and the histories, and call it from the constructor in place of the single Clear. Some bookmark tests clear Engine.Calls on their own in the middle of a test. That keeps working and keeps only wiping the log. Navigation history is not part of "calls so far", so it is not touched there.

Tests should read the history directly, not only through Url. Engine gets two public lookups: Pages, a read-only list of the pages a browser has seen, oldest first; and Position, the index of the page it shows, -1 before any. Browser gets matching History and Position properties for its current tab, next to Current. A test can then write "after Back, Position is 0 and History is a, b" without reaching into Engine. The list is read-only so a test cannot rewrite what the engine remembers.

The doc comment on Engine has to describe the new behaviour. Its first sentence stays true. I will add that the stand-in keeps each browser's pages, that Back and Forward move through them, that Reload shows the current page again, and that CanGoBack and CanGoForward report whether a move is possible. The comment on the Browser constructor stays true as written.

The test cases this enables are these. Open two pages, press the program's back command, and expect Url and Position to point at the first page, CanGoForward to be true, and Calls to end with "Back". Press forward and expect the second page again. Go back and then open a third page, and expect the second page gone from History. Press back in a fresh tab and expect Url unchanged and Position 0. Switch tabs and expect the other tab's history untouched. None of these were possible before, and every existing assertion on Calls or Url after Go still sees what it sees today.

@@ -111,10 +111,14 @@
     /// <summary>
     /// Stands in for the web engine that Mono lacks, inside the tests only: it records what the
     /// program asks a tab's browser to do, and a page asked for counts as loaded (its Url is set).
+    /// Like a real engine it keeps each browser's pages: Back and Forward show the page before or
+    /// after the current one, Reload shows it again, and CanGoBack and CanGoForward tell whether
+    /// there is one to go to.
     /// </summary>
     class Engine : RealProxy
     {
         public static List<string> Calls = new List<string>();
+        private static Dictionary<WebBrowser, History> histories = new Dictionary<WebBrowser, History>();
         private WebBrowser browser;
 
         private Engine(Type type, WebBrowser browser) : base(type)
@@ -126,6 +130,44 @@
         {
             FieldInfo host = typeof(WebBrowserBase).GetField("webHost", BindingFlags.Instance | BindingFlags.NonPublic);
             host.SetValue(browser, new Engine(host.FieldType, browser).GetTransparentProxy());
+        }
+
+        /// <summary>
+        /// Forgets what earlier tests asked for, as a new process would.
+        /// </summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            histories.Clear();
+        }
+
+        /// <summary>
+        /// The pages the browser has been to, oldest first.
+        /// </summary>
+        public static IList<object> Pages(WebBrowser browser)
+        {
+            return HistoryOf(browser).Pages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Where in its pages the browser stands: -1 before the first.
+        /// </summary>
+        public static int Position(WebBrowser browser)
+        {
+            return HistoryOf(browser).Index;
+        }
+
+        private static History HistoryOf(WebBrowser browser)
+        {
+            History history;
+            if (!histories.TryGetValue(browser, out history))
+                histories[browser] = history = new History();
+            return history;
+        }
+
+        private static void Show(WebBrowser browser, object page)
+        {
+            typeof(WebBrowser).GetField("url", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, page);
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -140,10 +182,85 @@
             if (method.DeclaringType.Name == "INavigation")
             {
                 Calls.Add(method.Name + (call.InArgCount > 0 && method.Name == "Go" ? " " + call.InArgs[0] : ""));
-                if (method.Name == "Go")
-                    typeof(WebBrowser).GetField("url", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, call.InArgs[0]);
+                result = Navigate(method, call, result);
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Moves through the browser's pages as the engine would, and gives what the call returns.
+        /// </summary>
+        private object Navigate(MethodInfo method, IMethodCallMessage call, object result)
+        {
+            History history = HistoryOf(browser);
+            switch (method.Name)
+            {
+                case "Go":
+                    history.Add(call.InArgs[0]);
+                    Show(browser, call.InArgs[0]);
+                    break;
+                case "Back":
+                case "Forward":
+                    bool moved = history.Move(method.Name == "Back" ? -1 : 1);
+                    if (moved)
+                        Show(browser, history.Current);
+                    if (method.ReturnType == typeof(bool))
+                        result = moved;
+                    break;
+                case "Reload":
+                    if (history.Index >= 0)
+                        Show(browser, history.Current);
+                    break;
+                case "get_CanGoBack":
+                    result = history.CanGoBack;
+                    break;
+                case "get_CanGoForward":
+                    result = history.CanGoForward;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The pages one browser has been to, and the one it shows.
+        /// </summary>
+        private class History
+        {
+            public readonly List<object> Pages = new List<object>();
+            public int Index = -1;
+
+            public object Current
+            {
+                get { return Pages[Index]; }
+            }
+
+            public bool CanGoBack
+            {
+                get { return Index > 0; }
+            }
+
+            public bool CanGoForward
+            {
+                get { return Index < Pages.Count - 1; }
+            }
+
+            /// <summary>
+            /// A new page drops the ones after the current one, as going back then on does.
+            /// </summary>
+            public void Add(object page)
+            {
+                Pages.RemoveRange(Index + 1, Pages.Count - Index - 1);
+                Pages.Add(page);
+                Index = Pages.Count - 1;
+            }
+
+            public bool Move(int step)
+            {
+                if (Index + step < 0 || Index + step >= Pages.Count)
+                    return false;
+                Index += step;
+                return true;
+            }
         }
     }
 
@@ -169,7 +286,7 @@
             Private.Set(typeof(Program), "OnSaveSettings", null);
             Private.Set(typeof(Program), "OnSaveBookmark", null);
             Program.isCalledThreadException = false;
-            Engine.Calls.Clear();
+            Engine.Reset();
 
             Form = new MainForm(args);
             Tabs = Form.tabControl1;
@@ -181,6 +298,22 @@
         public WebBrowser Current
         {
             get { return (WebBrowser)Tabs.SelectedTab.Controls[0]; }
+        }
+
+        /// <summary>
+        /// The pages the current tab has been to, oldest first.
+        /// </summary>
+        public IList<object> History
+        {
+            get { return Engine.Pages(Current); }
+        }
+
+        /// <summary>
+        /// Where in its pages the current tab stands: -1 before the first.
+        /// </summary>
+        public int Position
+        {
+            get { return Engine.Position(Current); }
         }
 
         public ConfigurationManager Config
